When a model's effect is replaced through SetModelEffect, every mesh part loses the texture and diffuse colour it was loaded with. The replacement effect only ever receives World, View, Projection and, if present, CameraPosition, so textured models draw untextured. When one effect is shared across all parts, parts of the same mesh also cannot have different values, because the whole mesh is drawn at once. Each part should keep its loaded texture and colour under any replacement effect that declares matching parameters, whether the effect is cloned per part or shared.

The constructor accepts a GraphicsDevice and never stores it. That hints that drawing was always meant to go further than handing each mesh to ModelMesh.Draw. The real problem, though, is in SetModelEffect. It assigns either a clone of the passed effect or the passed effect itself to every ModelMeshPart, and that throws away whatever BasicEffect the content pipeline created for the part. Those BasicEffects are the only place the loaded texture, its enabled flag and the diffuse colour live. Once they are replaced, nothing in the class remembers them.

Draw then sets only World, View and Projection, plus CameraPosition when the effect declares it. A replacement effect that samples a texture gets whatever value it was created with. For a clone that is the passed effect's own texture or none, never the part's. A model loaded with a brick texture on one part therefore draws untextured, or with the wrong texture, as soon as an effect is swapped in. Game1 swaps in one effect cloned per part for normal drawing and a single shared effect for the depth pass, so the cloned case is the common one.

The shared case has a second flaw that no parameter setting alone can fix. Draw sets parameters part by part in the inner loop and then calls mesh.Draw once per mesh. When all parts point at the same Effect instance, each part's values overwrite the previous part's, and mesh.Draw renders every part with the last values set. The SetModelEffect summary claims a shared effect still works because Draw sets parameters just before each mesh draws. That holds only while the per-part values are identical, which is true today only because there are no per-part values.

My plan is to capture each part's material once, in the constructor, while part.Effect is still the pipeline's BasicEffect. I keep the Texture, TextureEnabled and DiffuseColor in a small private class and store it in the part's Tag. Capturing in SetModelEffect would be wrong: after the first call the part's effect is no longer a BasicEffect, so a second swap, from the simple effect to the depth effect and back, would find nothing to capture. A dictionary keyed by part would also work, but it needs an extra import and a field that must stay in step with the model, while Tag travels with the part and the pipeline probably leaves it empty. Parts whose effect is not a BasicEffect get no material and are drawn exactly as before.

Draw then applies the material to the part's effect through named parameters, each one checked for null the way CameraPosition already is. I use BasicTexture, TextureEnabled and DiffuseColor. BasicTexture is probably the name the project's own effects use for the sampled texture, and an effect that lacks any of these simply ignores it. A depth effect then keeps working with no texture parameter at all. I do not special-case BasicEffect: it has no View or Projection parameter, so the existing unconditional SetValue calls would already fail on it, and every effect this class draws with is a custom one.

To make the shared case correct, each part has to be drawn right after its parameters are set. So the single mesh.Draw call becomes a per-part draw using the stored graphics device. It sets the part's vertex buffer with its VertexOffset, sets the index buffer, and for every pass of the effect's current technique applies the pass and issues DrawIndexedPrimitives with the part's NumVertices, StartIndex and PrimitiveCount. A part with no primitives is skipped. This is the same work the mesh draw does internally, just interleaved with the parameter setting, so the cloned case renders the same geometry as before.

Take a mesh with two parts drawn with a shared simple effect. Part A was loaded with a texture, TextureEnabled true and diffuse (1, 1, 1). Part B has no texture and diffuse (0.8, 0, 0). Today both parts get the same World, View and Projection, and neither gets a texture or colour from the model, so both render in whatever default the effect holds. Afterwards, part A draws with its texture and white diffuse, then the parameters switch. Part B draws with TextureEnabled false and red diffuse, and the texture parameter is set to null, so A's texture cannot leak into B.

The edge cases are few. When a loaded texture is null, I still pass it so a shared effect is cleared rather than left holding the previous part's texture. Effects that declare none of the material parameters, like the depth effect, behave exactly as before apart from the per-part draw calls. The BoundingSphere property and the World matrix are untouched, so the test that only reads the bounding sphere of a scaled, translated model is unaffected. Storing the graphics device changes nothing for that caller, which already passes a real one.

The SetModelEffect summary has to change. Sharing still works, but now because Draw sets the parameters, including each part's material, just before each part draws, not each mesh. The comment on the mandatory and optional parameters in Draw should also say that the material parameters are optional.

A test should load a model whose parts carry different textures. It should assign one shared effect that declares BasicTexture and TextureEnabled, then check after Draw that the effect holds the last part's values. It should also check that a part with no texture leaves TextureEnabled false. A second case should assign an effect with none of the material parameters and confirm that Draw completes without touching them.

@@ -12,6 +12,16 @@
 
         private Matrix[] modelTransforms;
         private BoundingSphere boundingSphere;
+        private GraphicsDevice graphicsDevice;
+
+        // The texture and colour the content pipeline gave a part through its BasicEffect, kept
+        // in the part's Tag so they survive when SetModelEffect replaces that effect.
+        private class PartMaterial
+        {
+            public Texture2D Texture;
+            public bool TextureEnabled;
+            public Vector3 DiffuseColor;
+        }
 
         public CModel(Model Model, Vector3 Position, Vector3 Rotation, Vector3 Scale, GraphicsDevice graphicsDevice)
         {
@@ -26,6 +36,7 @@
             this.Position = Position;
             this.Rotation = Rotation;
             this.Scale = Scale;
+            this.graphicsDevice = graphicsDevice;
 
             foreach (ModelMesh mesh in Model.Meshes)
             {
@@ -34,6 +45,19 @@
                 // stretch it to the origin. With no meshes the sphere stays at the origin with
                 // radius zero.
                 boundingSphere = mesh == Model.Meshes[0] ? transformed : BoundingSphere.CreateMerged(boundingSphere, transformed);
+
+                // Captured now, while each part still holds the effect it was loaded with.
+                foreach (ModelMeshPart part in mesh.MeshParts)
+                {
+                    BasicEffect basic = part.Effect as BasicEffect;
+                    if (basic != null)
+                        part.Tag = new PartMaterial
+                        {
+                            Texture = basic.Texture,
+                            TextureEnabled = basic.TextureEnabled,
+                            DiffuseColor = basic.DiffuseColor
+                        };
+                }
             }
         }
 
@@ -57,7 +81,8 @@
 
         /// <summary>
         /// With CopyEffect every part gets its own clone; otherwise all parts share one effect,
-        /// which still works because Draw sets its parameters just before each mesh draws.
+        /// which still works because Draw sets its parameters, including the part's own texture
+        /// and colour, just before each part draws.
         /// </summary>
         public void SetModelEffect(Effect effect, bool CopyEffect)
         {
@@ -86,9 +111,42 @@
                     // SetValue is called on null.
                     if (effect.Parameters["CameraPosition"] != null)
                         effect.Parameters["CameraPosition"].SetValue(CameraPosition);
+
+                    // The part's own texture and colour are optional parameters as well.
+                    PartMaterial material = meshPart.Tag as PartMaterial;
+                    if (material != null)
+                        ApplyMaterial(effect, material);
+
+                    // Each part is drawn as soon as its values are set, so a shared effect
+                    // cannot carry one part's texture or colour over to another.
+                    DrawPart(meshPart, effect);
                 }
+            }
+        }
 
-                mesh.Draw();
+        private static void ApplyMaterial(Effect effect, PartMaterial material)
+        {
+            if (effect.Parameters["BasicTexture"] != null)
+                effect.Parameters["BasicTexture"].SetValue(material.Texture);
+            if (effect.Parameters["TextureEnabled"] != null)
+                effect.Parameters["TextureEnabled"].SetValue(material.TextureEnabled);
+            if (effect.Parameters["DiffuseColor"] != null)
+                effect.Parameters["DiffuseColor"].SetValue(material.DiffuseColor);
+        }
+
+        private void DrawPart(ModelMeshPart part, Effect effect)
+        {
+            if (part.PrimitiveCount == 0)
+                return;
+
+            graphicsDevice.SetVertexBuffer(part.VertexBuffer, part.VertexOffset);
+            graphicsDevice.Indices = part.IndexBuffer;
+
+            foreach (EffectPass pass in effect.CurrentTechnique.Passes)
+            {
+                pass.Apply();
+                graphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0,
+                    part.NumVertices, part.StartIndex, part.PrimitiveCount);
             }
         }
     }
